The holiday dialog shows the dates it was given but offers no way to drop one. A user who notices a wrong day has to cancel, correct the selection on the schedule screen and start again, or else apply the reason to a day that should not have it. Let the user take one or several dates off the list inside the dialog, by the Delete key or a right-click menu, and bring back the full supplied list. Update should be available only when a reason is chosen and at least one date is listed, including when no dates were supplied.

The constructor takes a ListBox.ObjectCollection from its caller and copies it into selectDateListBox with Items.AddRange. From then on I find nothing in the code I am changing that lets the user alter that list. The only input that matters afterwards is the reason control, whose first change enables Update. The dates on display are therefore a read-only statement of what is about to be written, which is awkward in a dialog whose whole purpose is to apply one kind to many days.

The cost shows when one day out of many is wrong. The opening comment says Update sends the dates and the chosen kind to TimeScheduleLogic, so the kind goes to every listed date or to none. The only way out is to close the dialog, fix the selection in the schedule list and reopen it, choosing the reason again. The list is the last place where the user reviews the days, so that is where a mistake should be corrected.

The caller passes the Items of its own list box, along with the mode and the logic object, and I want that call to stay as it is. AddRange copies the entries into this form's own list, so taking an entry off here does not touch the caller's collection. That settles the first design question: the trimming can live entirely inside this form, with no new constructor argument and no message back to the caller.

I considered treating the list box selection as the set to update, so that highlighted dates are sent and the others are not. That would overload a highlight with meaning, and a stray click could silently shrink or grow the update. It would also require every row to start out selected. Taking rows off the list keeps the existing rule that what is listed is what gets updated, and probably leaves the update routine needing nothing beyond a corrected summary comment, since it speaks of the dates selected in the dialog and that word now means something else.

Removal needs an undo, because a slip with the Delete key would otherwise send the user back to the schedule screen, which is the trip I am trying to avoid. I keep a copy of the entries in suppliedDates, taken from the list box right after AddRange so that it reflects the order actually displayed. Restoring clears the list and adds that array again. A step-by-step undo seems more than this dialog needs, since the lists are probably short and repeating a removal is quick.

The subtle part is the Update menu. Today controll_ValueChanged enables it on the first reason change, sets valueChanged and ignores everything after that. That is sound only while the list cannot change. Once dates can disappear, a user could choose a reason, remove every date and still have Update enabled with nothing to apply it to. The condition has to become two facts together: a reason has been chosen, and the list holds at least one date.

I put that condition in one method, RefreshUpdateMenu, and call it from the three places where either fact can change: the first reason change, a removal and a restore. In controll_ValueChanged the flag has to be set before the call, because the method reads valueChanged. The early return can stay, since later reason changes do not alter whether a reason is chosen, but its comment must stop claiming that Update is enabled once and for all.

I deliberately do not set valueChanged when a date is removed. That flag stands for the user having picked a reason, and a shorter list without a reason has nothing to save. Setting it on removal would also enable Update before any reason is picked, which the present code prevents by starting with the menu disabled. So removing dates first and choosing the reason later works in either order, and Update appears only when both halves are in place.

Take three supplied dates and a chosen reason. Under the present lines valueChanged is true, Update is enabled and all three dates stay listed whatever the user does. Under the new lines, selecting the first and third and pressing Delete gives the indices 0 and 2. Row 2 goes first and then row 0, so the middle date is left at index 0. Math.Min(0, 0) selects it, and Update stays enabled because the count is 1. Pressing Delete again empties the list, and RefreshUpdateMenu turns Update off. Restoring brings back three rows and turns it on again without the reason being touched.

The order of removal matters. Going upwards, taking out row 0 would shift the third date to index 1, and removing index 2 would then be out of range. I also copy SelectedIndices into an array before removing anything, because that collection is live and follows the list as it changes. Working from the copy, from the back, keeps every remaining index valid. After removal I select the row that takes the first removed position, or the last row if that position is gone, so that the keyboard user can carry on.

An empty supplied list deserves a word. At present choosing a reason enables Update even with no dates at all. With the shared condition it stays disabled, because the count is 0. This is a visible difference, but it follows from the same rule, and an update over no dates has nothing to do. I prefer that to a special case that distinguishes a list that started empty from one that was emptied.

For the menu itself, a list box does not move its selection on a right click, so without help the user could point at one date and remove another. The mouse handler selects the row under the pointer unless it already belongs to the selection, so a multiple selection survives a right click inside it. I check the index against the item count as well as for negatives, so a click on empty space selects nothing. The opening handler greys out removal when nothing is selected and restoring when no date is missing. The Delete key is handled on the list box, so it acts only while the list has focus.

The setup belongs in Initialize, next to the other event registration, and it runs before the list is filled. That is safe because the handlers only act on user input, by which time the constructor has stored suppliedDates. I set the selection mode to MultiExtended there, so Shift and Ctrl work as they do in other Windows lists. The context menu is created in code and belongs to no component container, so I dispose of it when the form is disposed. The opening event needs CancelEventHandler, hence the System.ComponentModel import.

A test should pin down the menu state across the sequences: reason then removal of all dates, removal of all dates then reason, and restore after each. It should also check that a non-adjacent selection removes exactly those rows, that a restore gives back the supplied order, and that the caller's collection keeps its count throughout. One thing remains to be checked outside this form: the schedule screen probably reloads its calendar after a successful update, and it should not assume that every date it passed in was changed.

@@ -1,11 +1,13 @@
 /*
  * Dialog that applies one reason kind to a list of dates supplied by the caller, for either shop
  * holidays or staff days off. The constructor stores the mode and logic object, builds the
- * controls, configures them in Initialize and then fills the date list. The Update menu stays
- * disabled until the reason control reports its first change. Update then sends the dates and the
+ * controls, configures them in Initialize and then fills the date list. The user can take dates off
+ * that list and bring the supplied list back. The Update menu is enabled only while a reason has
+ * been chosen and the list holds a date. Update then sends the remaining dates and the
  * chosen kind to TimeScheduleLogic and closes the form only when that call succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -32,6 +34,10 @@
 
 		private EditMode editMode;
 		private TimeScheduleLogic timeScheduleLogic;
+		// The dates as the caller supplied them, kept so that the list can be restored.
+		private object[] suppliedDates;
+		private ToolStripMenuItem excludeDatesItem;
+		private ToolStripMenuItem restoreDatesItem;
 
 		public ScheduleHolidayForm(EditMode editMode, ListBox.ObjectCollection selectDateList, TimeScheduleLogic timeScheduleLogic)
 		{
@@ -45,6 +51,8 @@
 
 			//リストボックスのデータの初期化
 			this.selectDateListBox.Items.AddRange(selectDateList);
+			this.suppliedDates = new object[this.selectDateListBox.Items.Count];
+			this.selectDateListBox.Items.CopyTo(this.suppliedDates, 0);
 		}
 
 		private void Initialize()
@@ -57,6 +65,7 @@
 
 			//DataGridViewに編集中フラグを立てさせるイベント登録
 			this.DefineValueChangeEvents();
+			this.InitializeDateList();
 
 			if(this.editMode.Equals(EditMode.Shop))
 			{
@@ -85,15 +94,15 @@
 
 		void controll_ValueChanged(object sender, EventArgs e)
 		{
-			// Only the first change matters: it enables Update once, and later changes are
-			// ignored.
+			// Only the first change matters: from then on a reason is chosen, and Update depends
+			// on the date list alone.
 			if (this.valueChanged)
 			{
 				return;
 			}
 
-			this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, true);
 			this.valueChanged = true;
+			this.RefreshUpdateMenu();
 		}
 
 		private void defaultMenu_MenuClick(object sender, MenuClickEventArgs e)
@@ -108,11 +117,97 @@
 			}
 
 			return;
+		}
+
+		private void InitializeDateList()
+		{
+			ContextMenuStrip dateMenu = new ContextMenuStrip();
+			this.excludeDatesItem = new ToolStripMenuItem("選択した日付を一覧から外す");
+			this.excludeDatesItem.ShortcutKeyDisplayString = "Del";
+			this.excludeDatesItem.Click += delegate { this.ExcludeSelectedDates(); };
+			this.restoreDatesItem = new ToolStripMenuItem("一覧を元に戻す");
+			this.restoreDatesItem.Click += delegate { this.RestoreDates(); };
+			dateMenu.Items.Add(this.excludeDatesItem);
+			dateMenu.Items.Add(this.restoreDatesItem);
+			dateMenu.Opening += new CancelEventHandler(this.dateMenu_Opening);
+			// The menu belongs to no container, so it is released together with the form.
+			this.Disposed += delegate { dateMenu.Dispose(); };
+
+			this.selectDateListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.selectDateListBox.ContextMenuStrip = dateMenu;
+			this.selectDateListBox.KeyDown += new KeyEventHandler(this.selectDateListBox_KeyDown);
+			this.selectDateListBox.MouseDown += new MouseEventHandler(this.selectDateListBox_MouseDown);
+		}
+
+		private void dateMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.excludeDatesItem.Enabled = this.selectDateListBox.SelectedIndices.Count > 0;
+			this.restoreDatesItem.Enabled = this.selectDateListBox.Items.Count < this.suppliedDates.Length;
+		}
+
+		private void selectDateListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				this.ExcludeSelectedDates();
+				e.Handled = true;
+			}
+		}
+
+		private void selectDateListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// A right click does not move the selection by itself, so the menu could otherwise
+			// act on a date other than the one pointed at.
+			int index = this.selectDateListBox.IndexFromPoint(e.Location);
+			if (index >= 0 && index < this.selectDateListBox.Items.Count
+				&& !this.selectDateListBox.GetSelected(index))
+			{
+				this.selectDateListBox.ClearSelected();
+				this.selectDateListBox.SetSelected(index, true);
+			}
+		}
+
+		private void ExcludeSelectedDates()
+		{
+			int[] indices = new int[this.selectDateListBox.SelectedIndices.Count];
+			if (indices.Length == 0)
+				return;
+
+			this.selectDateListBox.SelectedIndices.CopyTo(indices, 0);
+			// Removed from the back, so that the remaining indices stay valid.
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				this.selectDateListBox.Items.RemoveAt(indices[i]);
+			}
+
+			int count = this.selectDateListBox.Items.Count;
+			if (count > 0)
+			{
+				this.selectDateListBox.SetSelected(Math.Min(indices[0], count - 1), true);
+			}
+			this.RefreshUpdateMenu();
+		}
+
+		private void RestoreDates()
+		{
+			this.selectDateListBox.Items.Clear();
+			this.selectDateListBox.Items.AddRange(this.suppliedDates);
+			this.RefreshUpdateMenu();
+		}
+
+		private void RefreshUpdateMenu()
+		{
+			// Update needs both a chosen reason and at least one date to apply it to.
+			bool canUpdate = this.valueChanged && this.selectDateListBox.Items.Count > 0;
+			this.defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, canUpdate);
 		}
 
 		/// <summary>
 		/// 編集モードに応じて、定休日 or スタッフ休暇情報を
-		/// ダイアログで選択された日付で更新する
+		/// ダイアログの一覧に残っている日付で更新する
 		/// </summary>
 		private void UpdateHoliday()
 		{
